The fee tests spell out the same plumbing over and over. Reading a one-row, one-column query repeats `Rows(...).Single()[0]`. Each check of a student's fee heads restates the full FEE_DETAILS_STUDENTS query with a hand-computed SWFID and a nested array of expected rows. Picking string fields off a JSON reply is written three different ways.

This noise hides what each test is about, and the hand-computed SWFID can drift from the `id + 100` rule that `Deposit` uses. The tests should read as expected values against the reply and the tables. Every check they make today must stay.

`Deposit` seeds a student with a given id and SWFID `id + 100`, reads the fees back and posts a deposit. The assertions after it drift into three kinds of repetition.

The first kind reads a single stored value. It is written as `service.Rows("SELECT ... WHERE StudentId = 104").Single()[0]` for the receipt number, again for the PayAmount of student 108, and again for the VouchAmt of student 109.

The second kind checks fee heads. It appears in both deposit tests as `Assert.Equal(new[] { new[] { "1041", "650", "100", "250" }, ... }, service.Rows("SELECT FDID, FREC_AMT, F_ADJ, FBAL_AMT FROM FEE_DETAILS_STUDENTS WHERE SWFID = 204 ORDER BY FDID"))`. The SWFID 204 or 205 is worked out by hand from the student id, even though `Deposit` already states that SWFID is `id + 100`.

The third kind picks string fields off a JSON node. The receipt is checked one field per line. The slip is checked with an inline array of four `(string)slip[...]` casts. Two other tests use `new[] { keys }.Select(k => (string)node[k])`.

I want three small helpers inside the test class, each named for what a test means.

`Scalar(sql)` returns the only value of a one-row query. It uses `Assert.Single` on the rows, so it fails just as `.Single()` does today when the row count is not one.

`Fields(node, keys)` returns the string values of those keys, in key order, as an array. It uses the same `(string)node[k]` cast as now, so a missing or non-string field behaves as it does today.

`AssertHeads(id, heads)` takes the student id, derives the SWFID as `id + 100`, runs the same query with the same column order and `ORDER BY FDID`, and compares each row, joined with "/", to expected strings such as "1041/650/100/250". That slash form already appears in this file, in the discount test's slip check "0/300/0", so the heads and the slip lines end up reading alike.

For the heads helper I could have kept the nested-array shape and only hidden the query. Joining with "/" is shorter to write and lines up with the existing slip notation. Its failure output is also a flat list of strings, which is easier to scan than nested arrays. `string.Join` accepts whatever element type the rows carry, so the helper does not depend on the exact row type.

The comparison stays exact. The same columns are compared in the same order, and an extra, missing or reordered row still fails. The helper takes the student id rather than the SWFID, so the test can no longer pass a number that disagrees with how `Deposit` seeded it.

Take student 105 with heads 300, 0 and 500, a discount of 400 and a payment of 1000. Today the check builds `new[] { new[] { "1051", "0", "300", "0" }, new[] { "1052", "0", "0", "0" }, new[] { "1053", "400", "100", "0" } }` and compares it with the rows for SWFID 205. With the helper it reads `AssertHeads(105, "1051/0/300/0", "1052/0/0/0", "1053/400/100/0")`. The rows for SWFID 205 become exactly those three strings, so the test passes on the same data and fails on the same deviations.

For student 104 the six receipt assertions become one comparison. The expected side is 1500, 650, 100, 750, the words "SEVEN HUNDRED AND FIFTY RUPEES ONLY/-" and "term fee". The actual side is `Fields(receipt, "FeeAmount", "DepositAmount", "DiscountAmount", "BalanceAmount", "AmountInWords", "Remark")`. Each value is still checked. What changes is that a mismatch now shows the whole receipt summary at once rather than stopping at the first field.

The comment "1500 - 650 paid - 100 discount = 750" stays next to that comparison, since 750 is still the balance it explains. The slip comment about the Tuition head keeping 250 still describes the slip check, which now uses `Fields(slip, "FeeType", "RecAmount", "AdjAmount", "BalAmount")` against the same four expected strings.

The receipt-number check keeps its argument order. It still compares the stored ReciptNo with the reply's ReceiptNo, now through `Scalar`. The 108 PayAmount and 109 VouchAmt checks keep their expected "300" and "250.5". The comment about 250.50 being read back as 250.5 stays accurate.

`StudentFeeDeposit` and the receipt-group test keep their expected arrays: "101", "1500", "1500", "Rampur", "VI-None", "A" for the first, and "101", "1500", "01-Jan-1900" for the second. Only the actual side changes, from the `Select` over key names to `Fields`. Before, a string array was compared with a lazy sequence. After, both sides are arrays, and xUnit compares them element by element either way.

There are some things I deliberately leave alone. The ledger check still selects two columns with a subquery and compares the single row to { "650", "True" }. It is a one-off whose second column is computed, and the heads helper does not fit it.

The slip line check in the discount test interpolates `d["RecAmount"]` and the others as JsonNode values rather than casting them. Switching it to `Fields` would change how non-string values are handled, which a pure refactor should not do.

The PTA history check formats its own three fields and is used once, so it stays too. The SMS check and the quiet-school setup are untouched.

`Fields` is static because it needs nothing from the fixture. `Scalar` and `AssertHeads` are instance members because they call `service.Rows`, just like `Deposit`. LINQ is already in use in this file through `Sum` and `Select`, so no import is needed.

No test case is dropped and no expected value is loosened. Every value that was checked before is still checked against the same source. I have to check that the helper's derived SWFID gives exactly the 204 and 205 the old queries named for students 104 and 105, and `id + 100` does.

@@ -27,24 +27,29 @@
         return service.Post("PostFeeDeposit", fees.ToJsonString());
     }
 
+    // The string values of these keys of a JSON object, in the order of the keys.
+    static string[] Fields(JsonNode node, params string[] keys) => keys.Select(k => (string)node[k]).ToArray();
+
+    // The one value of a query that yields a single row.
+    string Scalar(string sql) => Assert.Single(service.Rows(sql))[0];
+
+    // The fee heads of student id (SWFID id + 100) in FDID order, each as FDID/FREC_AMT/F_ADJ/FBAL_AMT.
+    void AssertHeads(int id, params string[] heads) =>
+        Assert.Equal(heads, service.Rows($"SELECT FDID, FREC_AMT, F_ADJ, FBAL_AMT FROM FEE_DETAILS_STUDENTS WHERE SWFID = {id + 100} ORDER BY FDID").Select(r => string.Join("/", r)));
+
     [Fact]
     public void FeeDepositWritesReceiptBalancesAndLedgerAndSmsWhereTheSchoolSendsIt()
     {
         var receipt = Deposit(104, [1000, 500], "650", "100");
-        Assert.Equal(service.Rows("SELECT ReciptNo FROM FEE_DepositMaster WHERE StudentId = 104").Single()[0], (string)receipt["ReceiptNo"]);
-        Assert.Equal("1500", (string)receipt["FeeAmount"]);
-        Assert.Equal("650", (string)receipt["DepositAmount"]);
-        Assert.Equal("100", (string)receipt["DiscountAmount"]);
+        Assert.Equal(Scalar("SELECT ReciptNo FROM FEE_DepositMaster WHERE StudentId = 104"), (string)receipt["ReceiptNo"]);
         // 1500 - 650 paid - 100 discount = 750.
-        Assert.Equal("750", (string)receipt["BalanceAmount"]);
-        Assert.Equal("SEVEN HUNDRED AND FIFTY RUPEES ONLY/-", (string)receipt["AmountInWords"]);
-        Assert.Equal("term fee", (string)receipt["Remark"]);
+        Assert.Equal(new[] { "1500", "650", "100", "750", "SEVEN HUNDRED AND FIFTY RUPEES ONLY/-", "term fee" },
+            Fields(receipt, "FeeAmount", "DepositAmount", "DiscountAmount", "BalanceAmount", "AmountInWords", "Remark"));
         var slip = Assert.Single(receipt["feeSlipDetails"].AsArray());
         // Only the head that took money is listed. The Tuition head of 1000 takes 100 discount and
         // 650 payment and keeps 250, while Exam keeps its 500 untouched.
-        Assert.Equal(new[] { "Tuition", "650", "100", "250" }, new[] { (string)slip["FeeType"], (string)slip["RecAmount"], (string)slip["AdjAmount"], (string)slip["BalAmount"] });
-        Assert.Equal(new[] { new[] { "1041", "650", "100", "250" }, new[] { "1042", "0", "0", "500" } },
-            service.Rows("SELECT FDID, FREC_AMT, F_ADJ, FBAL_AMT FROM FEE_DETAILS_STUDENTS WHERE SWFID = 204 ORDER BY FDID"));
+        Assert.Equal(new[] { "Tuition", "650", "100", "250" }, Fields(slip, "FeeType", "RecAmount", "AdjAmount", "BalAmount"));
+        AssertHeads(104, "1041/650/100/250", "1042/0/0/500");
         // The second column compares the ledger's link with the deposit's AutoID and reads True
         // when they match.
         var ledger = Assert.Single(service.Rows("SELECT VouchAmt, FeeDepositMstID = (SELECT AutoID FROM FEE_DepositMaster WHERE StudentId = 104) FROM E_LedgerTrans WHERE StudentID = 104"));
@@ -55,12 +60,12 @@
         // still saved.
         service.Sql("INSERT INTO tbl_college (ClgId, Clg_Code, Clg_Name) VALUES (6, '106', 'Quiet School'); INSERT INTO SMSSendActive VALUES (104, false, 6);");
         Assert.Equal("300", (string)Deposit(108, [500], "300", "0", 6)["DepositAmount"]);
-        Assert.Equal("300", service.Rows("SELECT PayAmount FROM FEE_DepositMaster WHERE StudentId = 108").Single()[0]);
+        Assert.Equal("300", Scalar("SELECT PayAmount FROM FEE_DepositMaster WHERE StudentId = 108"));
         Assert.Empty(service.Sms("9876543208"));
 
         Deposit(109, [500], "250.50", "0");
         // The amount 250.50 is stored and read back as 250.5.
-        Assert.Equal("250.5", service.Rows("SELECT VouchAmt FROM E_LedgerTrans WHERE StudentID = 109").Single()[0]);
+        Assert.Equal("250.5", Scalar("SELECT VouchAmt FROM E_LedgerTrans WHERE StudentID = 109"));
     }
 
     [Fact]
@@ -70,8 +75,7 @@
         var receipt = Deposit(105, [300, 0, 500], "1000", "400");
         // The discount of 400 first clears the 300 head and then puts 100 on the 500 head. The
         // payment covers the remaining 400, and the rest of the 1000 is left over.
-        Assert.Equal(new[] { new[] { "1051", "0", "300", "0" }, new[] { "1052", "0", "0", "0" }, new[] { "1053", "400", "100", "0" } },
-            service.Rows("SELECT FDID, FREC_AMT, F_ADJ, FBAL_AMT FROM FEE_DETAILS_STUDENTS WHERE SWFID = 205 ORDER BY FDID"));
+        AssertHeads(105, "1051/0/300/0", "1052/0/0/0", "1053/400/100/0");
         // The head with nothing due has no slip line.
         Assert.Equal(new[] { "0/300/0", "400/100/0" }, receipt["feeSlipDetails"].AsArray().Select(d => $"{d["RecAmount"]}/{d["AdjAmount"]}/{d["BalAmount"]}"));
         // 800 due - 1000 paid - 400 discount = -600.
@@ -115,7 +119,7 @@
         var students = service.Get("StudentFeeDeposit/SchoolId=5,LoginId=77,LoginRole=Teacher,ClassID=11,Section=21,22,Mobile=0,VillId=0,ScholarNo=S101,GroupCode=0").AsArray();
         var asha = Assert.Single(students);
         Assert.Equal(new[] { "101", "1500", "1500", "Rampur", "VI-None", "A" },
-            new[] { "StudentId", "TotalFee", "BalFee", "Village", "ClassName", "SectionName" }.Select(k => (string)asha[k]));
+            Fields(asha, "StudentId", "TotalFee", "BalFee", "Village", "ClassName", "SectionName"));
     }
 
     [Fact]
@@ -124,6 +128,6 @@
         service.Sql("INSERT INTO StudentGroupMaster VALUES ('G1', 101, 11, 5)");
         var receipt = Assert.Single(service.Get("GetFeeDepositDetailsForReceiptGroup/SchoolId=5,GroupCode=G1").AsArray());
         // Student 101's balance is the full 1500 of its heads.
-        Assert.Equal(new[] { "101", "1500", "01-Jan-1900" }, new[] { "StudentId", "BalanceAmount", "ReceiptDate" }.Select(k => (string)receipt[k]));
+        Assert.Equal(new[] { "101", "1500", "01-Jan-1900" }, Fields(receipt, "StudentId", "BalanceAmount", "ReceiptDate"));
     }
 }
